GetInfo in UpdateDetailViewModel is hard to follow. One loop mixes the Chinese and non-Chinese language rules, lowercases the culture again on every pass, and uses break/continue to steer. The English fallback and the join of the detail lines are hand-written loops as well. Please make the selection rule readable on its own, with no change to which release log is chosen or to the text it produces.

GetInfo picks a release log in two passes. The first pass is a foreach that works out the culture's language rule once for every entry. For a "zh" culture it tests "tw" and then "cn" against the entry's Language, and a continue keeps it away from the generic test below. For any other culture it compares the first two letters. Each pass calls cultre.ToLower() again. The second pass is another foreach that looks for Language == "en-US". Once an entry is chosen, a third loop appends each detail and adds "\n" only when another detail follows. That whole loop is a join written out by hand. The real rule, "does this entry match this culture", is spread across breaks, continues and nested ifs.

My plan is to move that rule into a private static predicate, MatchesCulture(info, cultre), and make both passes FirstOrDefault calls. System.Linq is already imported. I could also fold the en-US fallback into the predicate, but that would change the priority. Today a culture match anywhere in the list beats an en-US entry that comes earlier, so the two passes stay separate. For the details, string.Join("\n", Loginfo.Details) gives the same output as the loop. It puts no separator after the last item, and it treats null items as empty, just as log += null does. An empty list gives "", which the existing IsNullOrEmpty check already handles. So the Count > 0 guard can go, and only the null check on Details remains.

Exception behaviour has to stay the same, so the predicate evaluates in the original order. In the zh branch, info.Language is dereferenced only when the culture contains "tw" or "cn". A "zh-HK" culture with an entry whose Language is null still does not throw, and I keep that by not lowercasing Language eagerly. In the other branch, the receiver info.Language.ToLower() is evaluated before cultre.Substring(0, 2), as it is now. A one-letter culture still throws from Substring, and it only does so once there is an entry to test. Lowercasing the whole culture before taking the substring gives the same two letters for ordinary culture names. FirstOrDefault stops at the first true result, just as break does, so the first matching entry still wins. The fallback stays a case-sensitive comparison with "en-US".

Two examples. Culture "zh-TW" with logs [en-US, zh-TW, zh-CN]: the current loop skips en-US by continue and breaks on zh-TW. The new FirstOrDefault returns the same zh-TW entry. Culture "zh-HK" with the same list: no entry matches in either version, so both fall back to en-US. For details ["A", "B"] both versions build "A\nB", and Releaselog becomes the formatted header plus "\n" plus "A\nB".

Tests should cover these cases: "zh-TW" and "zh-CN" picking the right entries; "fr-FR" matching on "fr"; "zh-HK" and an empty culture falling back to "en-US"; a list with no "en-US" leaving everything null; and details of [], ["A"] and ["A", "B"]. The empty details case must leave Releaselog null while UpdateUri and NewExeDownloadUrl are still set. The existing comments move into the predicate so they stay next to the rule they describe.

@@ -120,53 +120,15 @@
             // An empty culture skips matching and goes straight to the en-US fallback.
             if (!string.IsNullOrEmpty(cultre))
             {
-                foreach (var info in ReleaseLoglist)
-                {
-                    //如果是中文,区分简体与繁体
-                    if (cultre.ToLower().Contains("zh"))
-                    {
-                        // Chinese cultures match only by "tw" or "cn", and continue skips the
-                        // generic prefix test. Example: "zh-TW" selects a log whose language
-                        // contains "tw", while "zh-HK" matches nothing and falls back to English.
-                        if (cultre.ToLower().Contains("tw") && info.Language.ToLower().Contains("tw"))
-                        {
-                            Loginfo = info;
-                            break;
-                        }
-                        else if (cultre.ToLower().Contains("cn") && info.Language.ToLower().Contains("cn"))
-                        {
-                            Loginfo = info;
-                            break;
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        // Other cultures match on their first two letters; for example, "fr-FR"
-                        // selects a log whose language contains "fr". The culture is assumed to
-                        // have at least two characters.
-                        if (info.Language.ToLower().Contains(cultre.Substring(0, 2).ToLower()))
-                        {
-                            Loginfo = info;
-                            break;
-                        }
-                    }
-                }
+                Loginfo = ReleaseLoglist.FirstOrDefault(info => MatchesCulture(info, cultre));
             }
 
             //如果上面的匹配没有，则将英文的返回
             if ((Loginfo == null))
             {
-                foreach (var info in ReleaseLoglist)
-                {
-                    // Fallback is the first entry whose language is exactly "en-US", compared
-                    // case-sensitively; if none exists nothing is set.
-                    if (info.Language == "en-US")
-                    {
-                        Loginfo = info;
-                        break;
-                    }
-                }
+                // Fallback is the first entry whose language is exactly "en-US", compared
+                // case-sensitively; if none exists nothing is set.
+                Loginfo = ReleaseLoglist.FirstOrDefault(info => info.Language == "en-US");
             }
 
             //设置更新日志实体信息
@@ -179,21 +141,9 @@
                 UpdateUri = Loginfo.Url;
                 NewExeDownloadUrl = Loginfo.NewExeDownloadUrl;
                 //显示日志内容
-                string log = "";
-                if (Loginfo.Details != null && Loginfo.Details.Count > 0)
-                {
-                    for (var i = 0; i < Loginfo.Details.Count; i++)
-                    {
-                        // Details are joined with "\n" and no trailing newline; for example, ["A",
-                        // "B"] gives "A\nB".
-                        log += (Loginfo.Details[i]);
-                        if (i < Loginfo.Details.Count - 1) //最后一行无需添加换行符
-                        {
-                            log += ("\n");
-                        }
-                       
-                    }
-                }
+                // Details are joined with "\n" and no trailing newline; for example, ["A",
+                // "B"] gives "A\nB".
+                string log = Loginfo.Details != null ? string.Join("\n", Loginfo.Details) : "";
                 // With no detail text, Releaselog stays null even though both links were already
                 // set from the entry.
                 if (!string.IsNullOrEmpty(log))
@@ -203,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether a release log entry matches the given non-empty culture name.
+        /// </summary>
+        private static bool MatchesCulture(ReleaseLog info, string cultre)
+        {
+            var lowerCulture = cultre.ToLower();
+            //如果是中文,区分简体与繁体
+            if (lowerCulture.Contains("zh"))
+            {
+                // Chinese cultures match only by "tw" or "cn", never by the generic prefix test.
+                // Example: "zh-TW" selects a log whose language contains "tw", while "zh-HK"
+                // matches nothing and falls back to English.
+                return (lowerCulture.Contains("tw") && info.Language.ToLower().Contains("tw"))
+                    || (lowerCulture.Contains("cn") && info.Language.ToLower().Contains("cn"));
+            }
+            // Other cultures match on their first two letters; for example, "fr-FR" selects a
+            // log whose language contains "fr". The culture is assumed to have at least two
+            // characters.
+            return info.Language.ToLower().Contains(lowerCulture.Substring(0, 2));
+        }
+
 
 
 
